The trigger-percentage checks for automatic magic only answer yes or no. When the client, the network message validation or the server rejects a value, nothing can say why: whether it is outside 0–100, or whether 0 was sent for a magic where only summon recall may use 0. That makes rejected settings hard to report to players and hard to diagnose in logs. The rules class should be able to explain each rejection in a clear message, and offer a way to fail loudly with that message. Every value accepted or rejected today must keep the same outcome.

The rules class has two validation entry points for trigger percentages. `IsValidTriggerPercent(int value)` checks that the value lies between `MinimumTriggerPercent` and `MaximumTriggerPercent`, inclusive. `IsValidTriggerPercent(MagicType type, int value)` applies that range check and then requires the value to be at least `MinimumHealthTriggerPercent` unless `SupportsZeroTrigger(type)` is true. Both return a bare bool, so a caller that gets false has no idea which rule failed.

The program validates these percentages in several places: the magic network messages reject a learned magic or a request whose percentage fails these checks, and the server decides whether to take a requested percentage through the type-aware overload. When those checks fail, any log line or player-facing text can only say "invalid trigger", even though there are two distinct reasons. The reasons live in this file, so the wording that explains them belongs here too, next to the constants it quotes.

I want a companion to each overload that returns the reason a value is rejected, or null when it is accepted. The range-only version explains an out-of-range value by quoting the limits from the constants, so the text cannot drift from the numbers. The type-aware version first defers to the range-only version, then, if the value is below `MinimumHealthTriggerPercent` for a magic that does not support a zero trigger, says that only summon recall magic accepts `MinimumTriggerPercent` and that this magic needs the `MinimumHealthTriggerPercent`–`MaximumTriggerPercent` range. Including the magic type name in that message matters, because the same value 0 is legal for summons and illegal for healing, and a message without the type would look contradictory.

I considered leaving the bool methods untouched and writing the message functions as separate copies of the logic. That duplicates the two conditions, and the point of having one rules class is that the client slider bounds, the message validation and the server all agree. So the type-aware `IsValidTriggerPercent` becomes "the error is null", and the error function is built on the range-only bool check. There is no cycle: the type-aware error function calls only the int overload of `IsValidTriggerPercent`, the int error function also calls only that overload, and the int overload keeps its pattern match. The accepted set stays exactly the same, so every existing caller gets the same bool for every input.

I also want a way to fail loudly. A small `EnsureValidTriggerPercent(MagicType type, int value)` throws `ArgumentOutOfRangeException` with the explanatory message and the actual value, and otherwise returns the value so it can sit inline in an assignment. `ArgumentOutOfRangeException` fits better than a plain `ArgumentException` because the failure is always about a number being outside an allowed range, and its constructor carries the actual value along. I pass `nameof(value)` as the parameter name rather than adding a caller-expression attribute, which would need a new import for little gain. Existing callers are not switched over; they keep their current silent handling, and the helper is there for code that prefers an exception.

Two examples show the change. For `Mir2Healing` with 0, the type-aware check returns false today and still does; the new error reads "Trigger percentage 0 is not allowed for Mir2Healing; only summon recall magic accepts 0, others require 1-100." For any magic with 150, the check is false before and after, and the error reads "Trigger percentage 150 is outside the valid range 0-100." For `Mir2SummonSkeleton` with 0 the check stays true and the error is null.

Edge cases: negative values hit the range message first, which is right, because a negative number breaks the broader rule before the zero rule becomes relevant. The boundary values 0, 1 and 100 must behave as now: 100 is valid for every type, 1 is valid for every type, and 0 is valid only where `SupportsZeroTrigger` is true. The type-aware function does not look at `SupportsAutoUse` or `SupportsTrigger`, since the current bool does not either; adding those rules would reject values that are accepted today, and the server would quietly stop storing them.

Tests should pin the boundaries for both kinds of magic: -1, 0, 1, 100 and 101 for a summon type and for a non-summon type. In each case the bool must match today's result, and the error must be null exactly when the bool is true. A further test should check that `EnsureValidTriggerPercent` throws `ArgumentOutOfRangeException` with `ActualValue` equal to the input and a message matching the error function, and returns the input unchanged when it is valid.

The return type of the new functions is `string?`. That relies on the project running with nullable annotations enabled, which the file-scoped namespace style does not imply. No existing signature, constant or default changes, so the stored percentages and the network validation keep working as they do now.

@@ -70,6 +70,34 @@
     public static bool IsValidTriggerPercent(int value) => value is >= MinimumTriggerPercent and <= MaximumTriggerPercent;
 
     /// <summary>Determines whether a trigger percentage is valid for the specified magic.</summary>
-    public static bool IsValidTriggerPercent(MagicType type, int value) =>
-        IsValidTriggerPercent(value) && (value >= MinimumHealthTriggerPercent || SupportsZeroTrigger(type));
+    public static bool IsValidTriggerPercent(MagicType type, int value) => GetTriggerPercentError(type, value) is null;
+
+    /// <summary>Gets why a trigger percentage is invalid for any automatic magic, or null when it is valid.</summary>
+    public static string? GetTriggerPercentError(int value) => IsValidTriggerPercent(value)
+        ? null
+        : $"Trigger percentage {value} is outside the valid range {MinimumTriggerPercent}-{MaximumTriggerPercent}.";
+
+    /// <summary>Gets why a trigger percentage is invalid for the specified magic, or null when it is valid.</summary>
+    public static string? GetTriggerPercentError(MagicType type, int value)
+    {
+        if (!IsValidTriggerPercent(value))
+            return GetTriggerPercentError(value);
+
+        if (value < MinimumHealthTriggerPercent && !SupportsZeroTrigger(type))
+            return $"Trigger percentage {value} is not allowed for {type}; only summon recall magic accepts " +
+                $"{MinimumTriggerPercent}, others require {MinimumHealthTriggerPercent}-{MaximumTriggerPercent}.";
+
+        return null;
+    }
+
+    /// <summary>Returns the trigger percentage when it is valid for the specified magic, otherwise throws with the reason.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The percentage is not valid for the specified magic.</exception>
+    public static int EnsureValidTriggerPercent(MagicType type, int value)
+    {
+        var error = GetTriggerPercentError(type, value);
+        if (error is not null)
+            throw new ArgumentOutOfRangeException(nameof(value), value, error);
+
+        return value;
+    }
 }
